The core host tests always pass the test process itself as the host's parent pid, so one of the host's jobs is never exercised: ending on its own once its parent has gone away. If that watch broke, a host whose window crashed would keep the core running, and nothing here would notice. The tests should be able to start the host under a different parent, show that the host ends without a stop file once that parent is killed, and show that it stays up while the parent lives. The process watch under it should also be checked on a live process.

Today `Start` builds the host's arguments with `"--parent-pid", Environment.ProcessId.ToString()`, and the comment next to it says the host outlives nothing but the test. Every host test therefore runs under a parent that is guaranteed to live longer than the host. The stop file, an early fatal line and an empty stdin are all covered, but the parent-watch path is not covered at all. The parent pid is passed, yet no test ever lets that parent end.

The smallest way to open this up is an optional `int? parentPid = null` on `Start`. The argument becomes `(parentPid ?? Environment.ProcessId).ToString()`, so the three existing tests call `Start` exactly as before and get the same arguments. For a call like `Start(node)` the host still gets this test's own id. For `Start(node, parent.Id)` it gets the id of a process the test controls. I update the comment so it says the test process is the default parent rather than the only one. I prefer this to a second start helper because that would copy the whole argument list just to swap one value.

The new host test starts `sleep 30` as a throwaway parent and passes its id. Port 1 is reused as the node's upstream, since `ReadyCoreRunsUntilTheStopFile` already shows the core still reaches `running:` against it. Once the state reads running, the test kills the parent and waits for it to exit. It then uses `TestEnv.WaitFor(() => run.IsCompleted)`, the same polling helper the file already uses for the state, so a host that never notices its parent's death fails the assertion instead of hanging the run. No stop file is ever written, so ending the run can only come from the parent watch.

What to assert after that needs care. The exit code and the exact state text the host writes on a parent exit are not pinned by anything in this file, and I do not want to guess them. So the test awaits `run`, which surfaces any exception the host threw, and asserts only that the state no longer starts with `running:`. That pins the behaviour that matters, namely that the host ends and reports it, without freezing a message that may still change.

The other side of the watch should hold too: while the parent lives, the host must not end. In `ReadyCoreRunsUntilTheStopFile`, right after the running state is seen and before the stop file is written, I add `Assert.False(run.IsCompleted)`. With this test process as the parent that is deterministic, because the core serves until the stop file appears. A host that wrongly judged its living parent dead would be caught there.

Underneath, `ProcessWatch` is what decides whether a pid is alive, and its only test uses a process that ends. I add a case that captures `Environment.ProcessId`, asserts the capture is not null and that `IsAlive()` is true, and checks `IsAlive()` a second time to show the answer does not change while the process lives. The current process is the natural subject, since it is the host's default parent in every other host test.

On edge cases, the `sleep 30` parent has plenty of margin over the wait for the running state. It is killed rather than left to expire, so the test does not wait on its natural end, and `using` disposes the handle. If the assertion on completion fails, the host may keep running until the test process itself ends. Since it runs on the test process's thread pool, it would then end with the test process anyway. Killing a process that has already exited is not reached, because the state must first read running, and by then the parent is still sleeping.

As an example, `Start(TestEnv.Node("https://127.0.0.1:1"))` passes the same `--parent-pid` as before, and that test still ends with `exited:0` after the stop file. `Start(TestEnv.Node("https://127.0.0.1:1"), parent.Id)` passes the sleep process's id instead. After `parent.Kill()` the run task is expected to complete with a state other than `running:…`.

@@ -17,13 +17,14 @@
     /// <summary>
     /// The runtime folder is returned so a test can read the state file and write the stop file.
     /// </summary>
-    private static (Task<int> Run, string Runtime) Start(string nodeJson)
+    private static (Task<int> Run, string Runtime) Start(string nodeJson, int? parentPid = null)
     {
         var runtime = Directory.CreateTempSubdirectory("host").FullName;
         // The node JSON is given on stdin as one line, just as the host reads it.
         Console.SetIn(new StringReader(nodeJson + "\n"));
-        // The parent pid is this test process, so the host outlives nothing but the test.
-        string[] args = ["--core", CorePaths.CoreExe, "--parent-pid", Environment.ProcessId.ToString(),
+        // The parent pid is this test process unless another is given, so by default the host
+        // outlives nothing but the test.
+        string[] args = ["--core", CorePaths.CoreExe, "--parent-pid", (parentPid ?? Environment.ProcessId).ToString(),
             "--log", Path.Combine(runtime, "core.log"), "--runtime", runtime,
             "--listen", $"127.0.0.1:{TestEnv.FreePort()}", "--restore-proxy"];
         // CoreHost.Run blocks until the core ends, so it runs on the thread pool.
@@ -40,6 +41,8 @@
         // Port 1 serves nothing, yet the core still reaches the running state.
         var (run, runtime) = Start(TestEnv.Node("https://127.0.0.1:1"));
         Assert.True(await TestEnv.WaitFor(() => State(runtime).StartsWith("running:")));
+        // While the parent (this test) lives, the host keeps the core running.
+        Assert.False(run.IsCompleted);
         // An empty stop file asks the host to end the core.
         File.WriteAllText(Path.Combine(runtime, "stop"), "");
         Assert.Equal(0, await run);
@@ -65,6 +68,21 @@
         var (run, runtime) = Start("");
         Assert.Equal(1, await run);
         Assert.Equal("error:missing node config", State(runtime));
+    }
+
+    [Fact]
+    public async Task HostEndsWhenItsParentExits()
+    {
+        // A throwaway parent that the test can kill while the core is running.
+        using var parent = Process.Start("sleep", "30");
+        var (run, runtime) = Start(TestEnv.Node("https://127.0.0.1:1"), parent.Id);
+        Assert.True(await TestEnv.WaitFor(() => State(runtime).StartsWith("running:")));
+        parent.Kill();
+        parent.WaitForExit();
+        // No stop file is written, so only the parent watch can end the host.
+        Assert.True(await TestEnv.WaitFor(() => run.IsCompleted));
+        await run;
+        Assert.False(State(runtime).StartsWith("running:"));
     }
 }
 
@@ -209,4 +227,15 @@
         // Once the process has ended, Capture finds nothing to watch.
         Assert.Null(PelraNex.Services.Platform.ProcessWatch.Capture(p.Id));
     }
-}
+
+    [Fact]
+    public void RunningProcessStaysAlive()
+    {
+        // This test process is the host's default parent, so its watch must report it alive.
+        var watch = PelraNex.Services.Platform.ProcessWatch.Capture(Environment.ProcessId);
+        Assert.NotNull(watch);
+        Assert.True(watch.Value.IsAlive());
+        // Asking again does not change the answer while the process lives.
+        Assert.True(watch.Value.IsAlive());
+    }
+}
